The RMS template parameter always describes itself with the same default template, "Do Not Forward", the same display texts, and as required. An event action that needs another default template, clearer wording, or a template the administrator may leave out cannot reuse it. Let the code that creates the parameter supply its own default template, display name, description and required state, falling back to today's text wherever none is given. Blank texts should be refused, except a blank default on an optional parameter. Creating it without arguments must behave as now, and the parameter id must stay fixed.

The specification answers each question about the template parameter with a literal. The default is "Do Not Forward", the display name is "Template", the description is "RMS template to apply", and the required flag is a bare true. The class opens straight into its properties and offers nothing to construct it with, so each instance is identical to every other. That suits one action with one set of needs, and RmsEventActionSpecification does create it with no arguments today.

The limitation shows as soon as a second action wants the same kind of parameter under different terms. An action whose sensible default is a template called "Confidential" cannot say so, and one that applies a template only when the administrator picks one cannot mark the parameter optional. The only ways out today are to accept the wrong default or to write another specification for the same concept, with its own id.

I want the four values that are really presentation or policy to be suppliable at construction: default template, required state, display name and description. The id is different in kind. The comment beside it says that changing it would detach stored values, so it must not vary with how the object is built. I extend that comment to say so, because once instances can differ, a reader may well wonder whether the id differs too.

Subclassing with overridden properties would be an alternative, since the members are already overrides of an abstract or virtual base. It would mean a whole class for each change of wording, though, and nothing would stop such a class from overriding the id as well. Settable properties are another option, but they would let a description change after it has been handed out. Constructor arguments kept in readonly fields avoid both problems.

The parameterless constructor has to be written out explicitly, because C# stops providing one once any other constructor exists. I prefer that to a single constructor with optional arguments. The existing creation expression would compile either way, but code that instantiates the type through reflection, or a generic new() constraint, needs a genuine parameterless constructor. Whether such code exists I do not know, and keeping it costs almost nothing.

How the fallback is stored matters more than it first appears. I could copy the standard texts into the fields in the constructor, but then anything that reads a property before the constructor body has run would get null. A base constructor touching a virtual member would do that, and so would a serializer that skips constructors. Instead a null field means that the standard text applies, and each getter falls back to its own literal. An untouched object therefore always answers as it does now.

The same thinking decides the boolean. The zero value of a bool is false, so a field called isRequired would make an uninitialised instance optional, which is the opposite of today. I store isOptional and return its negation. The constructor argument is still phrased as isRequired, since that is the word callers meet on the property, and the inversion stays inside the class.

Take an example. At present the only possible instance gives "Do Not Forward", "Template", "RMS template to apply" and true. With the new constructor, passing "Confidential", false, null and "Template for outgoing mail" gives a default of "Confidential", a required state of false, a display name of "Template" because null was passed, and the supplied description. Calling with no arguments still yields the four original values.

Blank input needs a decision, because null now carries a meaning and whitespace does not. A blank display name or description would leave an administrator facing an unlabelled field, so I refuse those with an ArgumentException naming the argument. A blank default on a required parameter contradicts itself and is refused as well. On an optional parameter a blank default is legitimate: it says that no template is preselected. So an empty string with false is kept and returned as it is, while two spaces with true throws.

I do not check that a supplied default names an existing template. The present comment already says that the name is plain text and is not compared with any list here, and that is equally true of a caller's default, so I widen the comment to cover it. Trimming is out as well: the specification should return the name it was given, not a slightly different one.

One consequence deserves care. As all instances share one id, placing two of them in the same action would probably make their stored values collide. That is no worse than creating two today, but configurable wording makes it more tempting. I mention in the constructor documentation that the id is shared and leave any enforcement to the action. How an optional parameter with no value is treated when the action runs also has to be checked before an action relies on it.

Tests should pin the no-argument instance first: all four values exactly as they are now. Next come a fully supplied instance, and one with every text null, which must fall back text by text. The blank cases need both sides, a blank default accepted when optional and refused when required, along with refusal of a blank display name and a blank description, checking the reported argument name. Finally, the id should be equal across instances built through either constructor.

@@ -6,10 +6,53 @@
     using Nordato.Domain.Types.Api;
 
     /// <summary>
-    /// The Rms template parameter specification.
+    /// The Rms template parameter specification. It describes the standard template parameter unless
+    /// its creator supplies another default template, other texts or another required state.
     /// </summary>
     public class RmsTemplateParameterSpecification : ParameterSpecification
     {
+        // A text that is null here means that the standard text of the property applies.
+        private readonly string defaultTemplate;
+        private readonly string displayName;
+        private readonly string description;
+        private readonly bool isOptional;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RmsTemplateParameterSpecification"/> class
+        /// as a required parameter with the standard default template and texts.
+        /// </summary>
+        public RmsTemplateParameterSpecification()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RmsTemplateParameterSpecification"/> class.
+        /// A text that is null keeps its standard value. All instances share the same id.
+        /// </summary>
+        /// <param name="defaultTemplate">The default template; may be blank only if not required.</param>
+        /// <param name="isRequired">Whether a template has to be given.</param>
+        /// <param name="displayName">The display name of the parameter.</param>
+        /// <param name="description">The description of the parameter.</param>
+        public RmsTemplateParameterSpecification(
+            string defaultTemplate,
+            bool isRequired,
+            string displayName,
+            string description)
+        {
+            if (isRequired)
+            {
+                RejectBlank(defaultTemplate, "defaultTemplate");
+            }
+
+            RejectBlank(displayName, "displayName");
+            RejectBlank(description, "description");
+
+            this.defaultTemplate = defaultTemplate;
+            this.isOptional = !isRequired;
+            this.displayName = displayName;
+            this.description = description;
+        }
+
         /// <summary>
         /// Gets the id of the parameter.
         /// </summary>
@@ -18,6 +61,7 @@
             get
             {
                 // This id is fixed; changing it would detach stored values from this parameter.
+                // It therefore does not depend on the texts or default given to the constructor.
                 return Guid.Parse("2b68bf46-a5a9-40ca-b608-dd07e820eb80");
             }
         }
@@ -40,7 +84,7 @@
         {
             get
             {
-                return "Template";
+                return this.displayName ?? "Template";
             }
         }
 
@@ -52,8 +96,8 @@
             get
             {
                 // This default is plain text; with AllowAnyValue the template name is not checked
-                // against any list here.
-                return "Do Not Forward";
+                // against any list here, whether it is the standard one or was supplied.
+                return this.defaultTemplate ?? "Do Not Forward";
             }
         }
 
@@ -64,7 +108,7 @@
         {
             get
             {
-                return "RMS template to apply";
+                return this.description ?? "RMS template to apply";
             }
         }
 
@@ -75,7 +119,7 @@
         {
             get
             {
-                return true;
+                return !this.isOptional;
             }
         }
 
@@ -100,5 +144,16 @@
                 return ParameterValueRestriction.AllowAnyValue;
             }
         }
+
+        /// <summary>
+        /// Rejects a text that is given but blank. Null is accepted, as it selects the standard text.
+        /// </summary>
+        private static void RejectBlank(string value, string parameterName)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The text must not be blank.", parameterName);
+            }
+        }
     }
 }
